For one player, the out-of-chips state can be set but never cleared. Once the player runs out of chips, IsOutOfChips stays true for as long as that same player stays current. The games-started and levels-reached counts also only grow. The only thing that clears any of them is a switch to a different player id. A refill of chips, or a fresh start for the same player, is therefore reported wrongly.

Please provide two things for the current player:
- mark that the player has chips again, without touching the game and level counts;
- start all of this player's counts over.

The class keeps three pieces of per-player state: `gamesStarted`, `levelUps` and `isOutOfChips`. The only code that puts them back to their start values is the block inside `SetPlayerIfNew`. That block runs only when `currentPlayerID` has no value yet or differs from `apiData.CurrentPlayer.id`. `PlayerIsOutOfChips` sets the flag to true and nothing ever sets it back to false for the same player. As a result, `IsOutOfChips` reports true forever after the first time chips run out, even if the game later gives the player chips again. The same holds for the two counts. There is no way to begin a new run for the same player without pretending the player changed.

A worked example shows the gap. Say player 7 starts three games, reaches two levels, then calls `PlayerIsOutOfChips`. Today the state is then 3, 2 and true, and it stays that way until a different id appears. I want two outcomes. After chips are restored, the state should be 3, 2 and false. After an explicit reset, it should be 0, 0 and false, still under player id 7.

APIData could get a similar effect by replacing its `PlayerCounters` instance, since it already constructs one with `new PlayerCounters(this)`. That approach is coarse and moves the counters' own job out into the caller. A public setter on `IsOutOfChips` is also tempting, but I don't want it. It would let callers set the flag without going through `ValidateData`. That means no player check, no switch detection and no log line, unlike every other mutator here. So I am adding two public methods that follow the exact shape of the two increase methods:
- validate first;
- change state;
- log with the player id.

Restoring chips and resetting are kept apart on purpose. A refill must not wipe the games and level counts. A reset is meant to wipe everything.

To avoid copying the reset assignments a second time, I am moving the three assignments from `SetPlayerIfNew` into a small private `ResetCounters` helper. `SetPlayerIfNew` still assigns the new id first and then resets, so its behaviour is unchanged. The new reset method calls the same helper, so the two paths cannot drift apart if a fourth counter is added later. The comment in `ValidateData` about a player switch resetting all three counters stays true as written.

The chip-restore method checks the flag after validation. If the flag is already false, it returns without logging. That avoids a misleading "has chips again" line when nothing changed. It also covers a subtle case. If the player switched just before the call, `ValidateData` has already reset everything through `SetPlayerIfNew`, so the flag is false and the call is silent. The reset method, by contrast, always logs once validation passes, because the caller asked for it explicitly. If the player switched just before a reset, the counters are reset twice, which is harmless.

When there is no current player, or `apiData` is null, both new methods behave like the existing ones. `ValidateData` logs its error, returns false, and nothing changes. The messages for the existing methods stay as they are. The new log lines read `currentPlayerID.Value`, which works because `ValidateData` has made sure it has a value whenever it returns true.

I am also updating the comments so they describe the new lifecycle. The field comment for `isOutOfChips` and a summary on `IsOutOfChips` will say the flag clears on a restore, on a reset, or on a switch of player, rather than implying it is permanent. The getters themselves are unchanged, so the three APIData properties keep compiling and returning the same values for the same calls.

Tests should pin down the following for the same player:
- After `PlayerIsOutOfChips`, a restore gives false while the game and level counts keep their values.
- A restore with the flag already false changes nothing and logs nothing.
- A reset brings 3, 2 and true back to 0, 0 and false, and the next `IncreaseGamePlayed` yields 1.
- With a null `CurrentPlayer`, both new calls leave all three values untouched.
- A restore right after a player switch leaves the new player at 0, 0 and false.

@@ -14,6 +14,8 @@
   private int gamesStarted; 
   // The number of levels reached by the player
   private int levelUps;
+  // Whether the player has run out of chips; cleared again when chips are restored,
+  // when the counters are reset, or when another player takes over
   private bool isOutOfChips = false;
 
   public int GamesStartedByCurrentPlayer {
@@ -24,6 +26,10 @@
     get { return levelUps; }
   }
 
+  /// <summary>
+  /// True once the current player has run out of chips, until chips are restored,
+  /// the counters are reset, or another player takes over.
+  /// </summary>
   public bool IsOutOfChips {
     get { return isOutOfChips; }
   }
@@ -52,14 +58,41 @@
     ULogger.Info().Invoke("Player is out of chips!");
   }
 
+  /// <summary>
+  /// Clears the out-of-chips state of the current player, e.g. after a refill,
+  /// while leaving the games and level counts as they are.
+  /// </summary>
+  public void PlayerHasChipsAgain() {
+    if (!ValidateData()) return;
+    if (!isOutOfChips) return;
+    isOutOfChips = false;
+    ULogger.Info().Invoke(
+      $"Player id #{currentPlayerID.Value} has chips again");
+  }
+
+  /// <summary>
+  /// Starts the current player's counts over without waiting for a switch of player:
+  /// games started, levels reached and the out-of-chips state go back to their start values.
+  /// </summary>
+  public void ResetCountersForCurrentPlayer() {
+    if (!ValidateData()) return;
+    ResetCounters();
+    ULogger.Info().Invoke(
+      $"Reset all counters for player id #{currentPlayerID.Value}");
+  }
+
   void SetPlayerIfNew() {
     if (!currentPlayerID.HasValue || // if never assigned, or is uninitialized
        currentPlayerID.Value != apiData.CurrentPlayer.id) { // or the player ID is different then assigned
       currentPlayerID = apiData.CurrentPlayer.id;
-      gamesStarted = 0;
-      levelUps = 0;
-      isOutOfChips = false;
+      ResetCounters();
     }
+  }
+
+  void ResetCounters() {
+    gamesStarted = 0;
+    levelUps = 0;
+    isOutOfChips = false;
   }
 
   /// <summary>
